The model shown in a RenderImage cannot be turned by the user. There is code that rotates the model root from a pointer drag, but its speed stays at zero and callers have no way to switch it on. Screens that show a model should be able to let the user drag on the image to turn it, choose how fast it turns, optionally limit how far it goes to either side, return it to the front, and switch dragging off again. A model that replaces the old one should start facing front. Dragging stays off unless asked for.

The rotation code is half a feature. RotateModel takes a PointerEventData and turns modelRoot about y, and its comment spells out the scaling to a 1920-wide reference. But rotateSpeed is a private float with no initialiser, so it starts at zero, and RotateModel is private and takes a Vector2 that its body never reads. Probably it was meant for an event helper that hands over both values; nothing in these lines connects it to one.

The present arithmetic shows the gap plainly. Take a screen 960 wide and a drag of 5 pixels to the right. The comment promises 10 degrees at speed 1, but with rotateSpeed at zero x is 0, so modelRoot keeps its angle even if something did call the method. So I need two things: a way for the caller to supply a speed, and a source of drag events on the image the user actually touches.

That source has to be the RawImage, because the rig with the model stands far away in the world and the user's pointer only ever meets the image. The class already keeps the RawImage in a field, so the caller does not have to pass it again. Opting in belongs on the instance after creation and not in the factory: the Lua bindings already carry a delegate that takes a raw image and a root and returns a RenderImage, and that signature should stay as it is.

For receiving the drag, Unity's EventTrigger is the obvious ready-made component, and its namespace is already imported. I decide against it because it implements every pointer handler, so an image inside a button or a scroll view would start swallowing clicks and wheel events that now travel up to the parent. A tiny nested component that implements only IDragHandler takes drags and nothing else. A parent scroll view does lose drags that begin on the image while turning is enabled, which is unavoidable and is what the caller asks for.

A RawImage with raycastTarget off receives no pointer events at all, and display-only images are often set up that way. Enabling therefore has to turn the flag on, or the call would silently do nothing. Since that also makes the image block whatever lies behind it, I remember the earlier value and put it back on disabling. Calling the enabling method again only to change the speed must not overwrite the remembered value, so hooking up happens only when no listener exists yet.

The limit needs more than the present subtraction. localEulerAngles reads back between 0 and 360, so a turn of minus 10 reads as 350 and comparing that with a limit of 45 makes no sense. I keep the turn that dragging has added as its own signed number, clamp that, and apply only the difference to modelRoot. The direction stays as it is now: a drag to the right lowers y.

With speed 1 and a limit of 45 on the same 960-wide screen, a 5-pixel drag makes x 10, the tracked turn becomes minus 10, and an untouched root reads 350. A further 30 pixels makes x 60, which would give minus 70; the clamp holds it at minus 45 and the root reads 315. Dragging 5 pixels back gives minus 35 at once, because the stored value is the clamped one and no overshoot has to be undone first.

Applying the difference also matters for callers that turn modelRoot themselves. An absolute angle would erase such a turn on the first drag, while a difference sits on top of it. The price is that code which assigns a fixed rotation after a drag leaves the tracked number out of step, and a later reset would then subtract a turn that is already gone. I accept that, since adding to the root is what the present line does too.

Without a limit the tracked number can grow past a full circle. If the user has spun the model to 725 degrees and the caller then sets a limit of 45, clamping 725 directly would swing the model to 45 although it visibly stands at 5. So the enabling method first reduces the number with Mathf.DeltaAngle, which gives 5 and moves nothing. Only a turn that truly lies outside the new limit is pulled in.

SetModel needs a decision as well. ResetModel clears the model's own localRotation but not the root's, so after a drag the next model would appear at whatever angle the last one was left. When clearOld is true the new model replaces the old one, and taking back the dragged turn is right. When clearOld is false the old model stays under the same root, and resetting would make it jump under the user's finger, so I leave the angle alone. Where nobody has dragged, the tracked turn is zero and the helper returns before touching modelRoot, so existing callers get the same result from SetModel as before.

Callers also need a way to face the model front without swapping it, for a reset button or when a panel opens again. That is the same operation SetModel uses, so it becomes a small public method. Disabling, by contrast, keeps the current angle, because stopping input and resetting the view are separate wishes and a caller can easily ask for both.

Cleanup belongs in OnDestroy, next to destroying the texture and releasing the model. The RawImage may well outlive the rig, and a listener left on it would call into a destroyed object on the next drag. Destroy only takes effect at the end of the frame, so I also clear the callback and have the listener check it before calling. If the image goes first, Unity's null comparison already treats the listener as gone and the method returns; a separate check covers the case where only the RawImage component was removed.

One assumption I still have to check is that the rig's camera keeps drawing into the texture every frame. A camera that is active and enabled with a target texture does this by itself, so a changed root angle should show on the next frame. If the prefab's camera component were disabled, the angle would change but the image would not, and that would have to be settled in the prefab.

A play-mode test should pin down the arithmetic by calling the drag handler on the image with a known delta and comparing the angle, scaled by Screen.width. It should also cover the clamp and the immediate response on the way back, the 725-degree case, SetModel with clearOld true and false after a drag, and raycastTarget returning to false after enabling twice and disabling once. Finally, an image on which dragging was never enabled should carry no extra component.

@@ -4,7 +4,8 @@
  * instance so rigs stay apart. It then sizes the texture to the RawImage's rect and assigns the
  * texture to it. Awake finds the ModelRoot, CameraRoot and LightRoot children and the camera, and
  * Start renders a frame into the texture. SetModel places a model under ModelRoot with a reset
- * transform, and OnDestroy releases the texture and the current model.
+ * transform, and OnDestroy releases the texture and the current model. EnableDragRotate lets the
+ * user turn ModelRoot by dragging on the RawImage; this is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,21 @@
     /// </summary>
     private static int indexOrder = 0;
     private RawImage rawImage;
+
+    private float rotateSpeed;
+    /// <summary>
+    /// Largest turn to either side that dragging may give, in degrees; 0 or less means no limit.
+    /// </summary>
+    private float maxDragAngle;
+    /// <summary>
+    /// The turn about y that dragging has added to ModelRoot so far, in degrees.
+    /// </summary>
+    private float dragYaw;
+    private DragListener dragListener;
+    /// <summary>
+    /// The RawImage's raycastTarget before dragging was enabled, put back when it is disabled.
+    /// </summary>
+    private bool oldRaycastTarget;
 
     #endregion
 
@@ -76,6 +92,10 @@
         if (clearOld && this.model != null)
             ResourcesManager.Release(this.model);
 
+        // A replacement starts facing front. A model that stays beside the new one keeps its turn.
+        if (clearOld)
+            ResetDragRotate();
+
         this.model = model;
         // ResetModel then puts the model at zero offset, unit scale and no rotation relative to
         // ModelRoot.
@@ -88,6 +108,55 @@
         model.transform.localPosition = Vector3.zero;
         model.transform.localScale = Vector3.one;
         model.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Lets the user turn ModelRoot about its y axis by dragging on the RawImage. Call it again to
+    /// change the values.
+    /// </summary>
+    /// <param name="speed">Degrees per pixel of drag on a 1920-wide screen.</param>
+    /// <param name="maxAngle">Largest turn to either side in degrees; 0 or less means no limit.</param>
+    public void EnableDragRotate(float speed, float maxAngle = 0f)
+    {
+        rotateSpeed = speed;
+        maxDragAngle = maxAngle;
+        // Whole turns are dropped first, so a model dragged to 725 degrees counts as 5 and does not
+        // jump when a limit is set.
+        dragYaw = Mathf.DeltaAngle(0f, dragYaw);
+        SetDragYaw(dragYaw);
+
+        if (dragListener != null)
+            return;
+
+        dragListener = rawImage.gameObject.AddComponent<DragListener>();
+        dragListener.onDrag = RotateModel;
+        // Without raycastTarget the image receives no pointer events.
+        oldRaycastTarget = rawImage.raycastTarget;
+        rawImage.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Stops turning by drag. The current angle is kept.
+    /// </summary>
+    public void DisableDragRotate()
+    {
+        if (dragListener == null)
+            return;
+
+        // Destroy waits for the end of the frame, so the callback is cut right away.
+        dragListener.onDrag = null;
+        Destroy(dragListener);
+        dragListener = null;
+        if (rawImage != null)
+            rawImage.raycastTarget = oldRaycastTarget;
+    }
+
+    /// <summary>
+    /// Takes back the turn that dragging has added to ModelRoot.
+    /// </summary>
+    public void ResetDragRotate()
+    {
+        SetDragYaw(0f);
     }
 
     public RenderTexture GetTexure()
@@ -137,19 +206,45 @@
         RenderTexture.active = previous;
     }
 
-    private float rotateSpeed;
-
-    private void RotateModel(PointerEventData arg0, Vector2 arg1)
+    /// <summary>
+    /// Sits on the RawImage and handles drags only, so clicks and scrolling still reach parents.
+    /// </summary>
+    private class DragListener : MonoBehaviour, IDragHandler
+    {
+        public System.Action<PointerEventData> onDrag;
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (onDrag != null)
+                onDrag(eventData);
+        }
+    }
+
+    private void RotateModel(PointerEventData arg0)
     {
         // The delta is scaled to a 1920-wide reference, so on a 960-wide screen a delta of 5 at
         // speed 1 gives 10 degrees.
         float x = arg0.delta.x * rotateSpeed * 1920 / Screen.width;
         // Turns the root about its y axis against the drag direction.
-        modelRoot.localEulerAngles = modelRoot.localEulerAngles - new Vector3(0, x, 0);
+        SetDragYaw(dragYaw - x);
+    }
+
+    private void SetDragYaw(float yaw)
+    {
+        if (maxDragAngle > 0)
+            yaw = Mathf.Clamp(yaw, -maxDragAngle, maxDragAngle);
+        if (yaw == dragYaw)
+            return;
+
+        // Only the difference is applied, so a turn given to modelRoot by other code is kept.
+        modelRoot.localEulerAngles = modelRoot.localEulerAngles + new Vector3(0, yaw - dragYaw, 0);
+        dragYaw = yaw;
     }
 
     private void OnDestroy()
     {
+        // The RawImage can outlive this rig, so the listener must not stay on it.
+        DisableDragRotate();
         Destroy(this.renderTexture);
         if (this.model != null)
             ResourcesManager.Release(this.model);
